When the form's field tree is loaded, each terminal field is typed only by the /FT and /Ff written directly on its own dictionary. The PDF field tree allows both entries to be inherited, so a field whose type or flags sit on a parent node is loaded as an Unknown field, or as the wrong kind of field. Radio groups and grouped text fields are common examples. Loading should honour inheritance: a terminal field's own /FT and /Ff win, and missing ones come from the nearest ancestor that has them. The document itself must stay unchanged.

Today the private LoadFields walks each /Kids level. A node counts as terminal when it has no kids, or when its first kid is a widget without /T. Every terminal node goes straight into CreateField(propertiesDictionary, false). CreateField reads "/FT" and "/Ff" from that dictionary only and gives them to GetFieldType. The comment at that call already admits the gap: inherited /FT or /Ff values are not merged, and a node without its own /FT becomes an Unknown field. For Unknown, CreateField builds a plain PdfField that carries only the name, so the typed field classes never see such a node.

This matters because inheriting these two entries is ordinary in real forms. Take a parent P with /T "group", /FT /Btn, /Ff 49152 and /Kids [K1, K2], where K1 is /T "opt1" with a merged widget and no /FT. Because K1 has a /T, P is not terminal, so the loader recurses and reaches K1 as a terminal node. Under the present lines CreateField(K1) reads /FT as "" and the result is PdfFieldType.Unknown, so K1 becomes new PdfField("opt1"). The intended type comes from P: 49152 has the 65536 bit clear and the 32768 bit set, which GetFieldType maps to RadioButton. With the change, K1 becomes a PdfRadioButtonField built on K1.

The recursion already keeps exactly the information needed. The ancestors list holds the current path from the top array down to the node being examined, pushed before each recursive call and popped after it. It is stored root first, so reading it from the end gives the nearest ancestor first, and that is the order inheritance needs. I use that path as the main source rather than following /Parent pointers. The path is how the node was actually reached. /Parent can be missing in loosely written files, and it can point somewhere other than the node that listed this kid.

One case needs more than the path. The public LoadFields starts with an empty ancestor list, so when it is handed an array that is not the top of the tree, the path says nothing about what lies above. To cover that, after the path entries I continue from the topmost dictionary collected so far and follow its /Parent chain. The same visited check used by GetDefaultAppearance, FindFontDictionary and MergeInheritedEntries guards that walk, so a /Parent cycle ends it. For a node reached from the true top of the tree, the topmost path entry normally has no /Parent and the chain stops there. The result is one ordered list: the node, its path ancestors nearest first, then anything above through /Parent. Each dictionary appears in it once.

I resolve the two entries separately over that list. For /FT the first non-empty value wins, which matches how GetKeyValueAsString("/FT", "") already treats an absent type. /Ff needs more care. GetKeyValueAsInt("/Ff", 0) cannot tell an absent entry from an explicit 0, and an explicit 0 on the node must stop inheritance. So I test presence with the string indexer, the same way MoveEntry does (dictionary[key] != null), and read the value only from the first dictionary that actually has the key. When no dictionary in the list has /Ff, the result is 0, the same default as today.

A /Ch example shows why presence matters. A parent has /FT /Ch and /Ff 131072, and the child has neither entry. The child now resolves to flags 131072, so GetFieldType gives ComboBox. If the child carries its own /Ff 0, that explicit value wins and the child is a ListBox. A lookup that treated 0 as missing would get that second case wrong. Today both children would be Unknown.

The two entries may come from different dictionaries. The node might have /FT /Btn but no /Ff, while an ancestor holds /Ff 32768. The field tree rules make each entry inheritable on its own, so the node becomes a RadioButton. I do not tie the flags to whichever dictionary supplied the type.

I considered other ways to get these values into CreateField. I could write the resolved /FT and /Ff into the terminal dictionary before calling it. That would change the document that is later saved and copy entries that were meant to live on the parent, so I reject it. I could also reuse MergeInheritedEntries. It builds a cloned, detached dictionary with /Parent cleared and /T replaced by the dotted full name. The field classes would then work on a copy that is not part of the document. Their BuildFieldHierarchy call would also split that dotted /T and build new parents, which is wrong for a node that is already in the tree. It also stops at the first ancestor without /T, and path ancestors in a real tree can lack /T. So the loader keeps passing the original node unchanged and only the type decision uses inherited values.

That calls for a second CreateField that takes an already resolved type name and flag value. The existing two-argument CreateField keeps its signature and its behaviour: it still reads /FT and /Ff from the dictionary it is given and then hands them to the new overload. This keeps the page-level caller unchanged. It merges the annotation's inherited entries first and calls CreateField(form, true), so it gets the same field as before. The new overload is private because only the loader needs it, and its switch and constructor calls are the ones that exist now. Only the source of the type and flags differs.

The field name is not changed. The loader still passes the node's own /T as field_name, and the typed constructors receive the node itself with the same flag argument, false. I leave the fully qualified name alone on purpose. The typed field classes probably pass their dictionary to BuildFieldHierarchy, which turns dots in /T into new parent nodes, so giving them a dotted full name would reshape the tree.

There is one behaviour change a caller could notice, and it is the one the task asks for. Fields that used to come back as bare PdfField objects with only a name now come back as the typed subclass. Nodes that carry their own /FT and /Ff give the same result as before. Their own /FT is found first in the list, and their own /Ff is found first too when present. When a node has no /Ff of its own, flags can now come from an ancestor, which is also intended. The typed constructors will now see some dictionaries that lack /FT themselves. They probably read values such as /V from the dictionary they get, which is no worse than before, when those nodes were not typed at all. That still has to be checked in the field classes.

The edge cases around the walk are limited. A terminal node can never also be a path ancestor, because a dictionary is pushed only when it has child fields, and the same dictionary would then not be terminal. The duplicate check when copying the path is therefore only a safeguard. A node skipped because it is already on the path is never typed, so its handling stays as it is. Array items that are not dictionaries are still skipped before any of this runs. The first-kid widget test that decides whether a node is terminal is left exactly as it is. That keeps the set of fields placed in the collection, and their order, the same as today.

The comments that the change makes false need mending. The note in the terminal branch, the summary of the private LoadFields, the CreateField summary and the file header all describe typing by the node's own entries, and each has to describe the inheritance instead. GetFieldType and its bit rules stay as they are.

A test should build small trees in memory and load them through the public LoadFields. The first is a /Btn parent with /Ff 49152 over a /T kid that has no /FT, which should give a radio button. The second is a /Ch parent with /Ff 131072 over a child with no /Ff, giving a combo box, and over a child with an explicit /Ff 0, giving a list box. The third is a node with its own /FT /Tx under a /Btn parent, which should stay a text box. A fourth case should call LoadFields on a kids array directly and confirm that the type is found through /Parent. The last should give two dictionaries /Parent entries that point at each other and confirm that the load finishes and the field comes back Unknown.

@@ -4,7 +4,8 @@
  * PdfFieldCollection, turns dotted names into nested parents, and picks a font for a piece of
  * text. The parent walks in GetDefaultAppearance, FindFontDictionary and MergeInheritedEntries
  * each keep a visited list, so a /Parent cycle ends the walk instead of looping. LoadFields uses
- * CreateField for each terminal node, and CreateField uses GetFieldType. GetFontForText shares its
+ * CreateField for each terminal node, typing it by the /FT and /Ff found on the node or, where the
+ * node has none, on the nearest ancestor; CreateField uses GetFieldType. GetFontForText shares its
  * loaded fonts through a dictionary that the caller owns and passes in on every call.
  */
 using System;
@@ -353,7 +354,9 @@
         /// <summary>
         /// Walks one /Kids level. A node whose kids are only widgets counts as a terminal field.
         /// Intermediate nodes are recursed into, and each terminal node becomes a field added to
-        /// the collection. Array items that are not dictionaries are skipped.
+        /// the collection. Array items that are not dictionaries are skipped. A terminal node that
+        /// lacks its own /FT or /Ff takes them from the nearest dictionary above it that has them,
+        /// so a field whose type is set on an ancestor is typed instead of Unknown.
         /// </summary>
         private static void LoadFields(PdfCosArray propStoreID, PdfFieldCollection keywordsList, List<PdfCosDictionary> ancestors)
         {
@@ -396,13 +399,90 @@
                     }
                     else
                     {
-                        // The raw node is passed straight in, so inherited /FT or /Ff values are
-                        // not merged here. A node without its own /FT becomes an Unknown field.
-                        PdfField field = CreateField(propertiesDictionary , false);
+                        // The type and flags are resolved through the node's inheritance chain,
+                        // but the raw node is still passed in unchanged, so nothing inherited is
+                        // written into the document. Only a node with no /FT anywhere in its
+                        // chain becomes an Unknown field.
+                        List<PdfCosDictionary> chain = GetInheritanceChain(propertiesDictionary, ancestors);
+
+                        string field_type = ResolveInheritedFieldType(chain);
+
+                        int field_flags = ResolveInheritedFieldFlags(chain);
+
+                        PdfField field = CreateField(propertiesDictionary, false, field_type, field_flags);
                         keywordsList.AddItemOnly(field);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the dictionaries a terminal node inherits from, nearest first: the node itself,
+        /// then the ancestors on the load path from the nearest to the top one, then whatever the
+        /// /Parent chain of the topmost entry leads to. The /Parent part covers loads that start
+        /// below the root of the field tree, where the path is empty or short. Each dictionary
+        /// appears once, so a /Parent cycle ends the walk.
+        /// </summary>
+        private static List<PdfCosDictionary> GetInheritanceChain(PdfCosDictionary propStoreID, List<PdfCosDictionary> ancestors)
+        {
+            List<PdfCosDictionary> chain = new List<PdfCosDictionary> { propStoreID };
+
+            // The path is stored root first, so it is read backwards to put nearer ancestors
+            // ahead of further ones.
+            for (int i = ancestors.Count - 1; i >= 0; i--)
+            {
+                PdfCosDictionary ancestor = ancestors[i];
+
+                if (!chain.Exists(d => ReferenceEquals(d, ancestor)))
+                {
+                    chain.Add(ancestor);
+                }
+            }
+
+            PdfCosDictionary parentDictionary = chain[chain.Count - 1][PdfNames.Parent] as PdfCosDictionary;
+
+            while (parentDictionary != null && !chain.Exists(d => ReferenceEquals(d, parentDictionary)))
+            {
+                chain.Add(parentDictionary);
+
+                parentDictionary = parentDictionary[PdfNames.Parent] as PdfCosDictionary;
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty /FT in the inheritance chain, or "" when no dictionary in
+        /// it carries one.
+        /// </summary>
+        private static string ResolveInheritedFieldType(List<PdfCosDictionary> chain)
+        {
+            string field_type = "";
+
+            for (int i = 0; i != chain.Count && field_type == ""; i++)
+            {
+                field_type = chain[i].GetKeyValueAsString("/FT", "");
+            }
+
+            return field_type;
+        }
+
+        /// <summary>
+        /// Returns /Ff from the first dictionary in the inheritance chain that has the entry, or 0
+        /// when none has it. Presence decides, not the value, so an explicit /Ff 0 on a nearer
+        /// dictionary stops flags from being inherited from further up.
+        /// </summary>
+        private static int ResolveInheritedFieldFlags(List<PdfCosDictionary> chain)
+        {
+            for (int i = 0; i != chain.Count; i++)
+            {
+                if (chain[i]["/Ff"] != null)
+                {
+                    return chain[i].GetKeyValueAsInt("/Ff", 0);
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -444,9 +524,10 @@
         }
 
         /// <summary>
-        /// Builds the PdfField subclass that matches the dictionary's /FT and /Ff, passing the
+        /// Builds the PdfField subclass that matches the dictionary's own /FT and /Ff, passing the
         /// dictionary and the flag argument through to its constructor. An Unknown type gets a
-        /// plain PdfField that carries only the name.
+        /// plain PdfField that carries only the name. Nothing is looked up on ancestors here, so
+        /// the caller passes a dictionary that already holds the entries it should be typed by.
         /// </summary>
         internal static PdfField CreateField(PdfCosDictionary propStoreID, bool keywordsList)
         {
@@ -454,6 +535,16 @@
 
             int field_flags = propStoreID.GetKeyValueAsInt("/Ff", 0);
 
+            return CreateField(propStoreID, keywordsList, field_type, field_flags);
+        }
+
+        /// <summary>
+        /// Builds the PdfField subclass for an already resolved field type and flag value. The
+        /// dictionary itself is passed through unchanged, even when the type or flags came from
+        /// one of its ancestors rather than from the dictionary.
+        /// </summary>
+        private static PdfField CreateField(PdfCosDictionary propStoreID, bool keywordsList, string field_type, int field_flags)
+        {
             PdfFieldType type = GetFieldType(field_type, field_flags);
 
             string field_name = propStoreID.GetKeyValueAsString("/T", "");
